The hover cursor logic in SpecialContainer repeats the same "set it only if it changed" step for each of its three cursors, so the priority order is hard to read and a new case means another copy. Entering the object can also request the same cursor twice. Have the choice stated once and requested once on entry, with the same cursor shown in every situation.

CheckMouseCursor does two jobs at once. It decides which cursor fits, with no way first, then no workers, then normal, and it also guards the MyCursor setter so that it runs only on a change. Because the two are interleaved, the comparison against myCursor and the assignment appear three times, each naming its enum value twice, and two early returns hold the priority together. Any further state would need another copy, and a mismatch between the compared value and the assigned value would be easy to miss.

OnMouseEnter suffers from the same mixing. It sets mHover to true, calls CheckMouseCursor, then calls SetNecessaryCursor with myCursor. The explicit call is needed because CheckMouseCursor does nothing when the stored value already matches. But when the value does change, the setter has just applied it, since its comment says that setting changes the on-screen cursor while hovered. The service then receives the same request twice in a row.

I separate the decision from the application. A private NeededCursor returns the right value, and CheckMouseCursor compares once and assigns once. OnMouseEnter can then assign NeededCursor() to MyCursor unconditionally, which covers both the changed and the unchanged case with one request. The other obvious route is to move the comparison into the setter, but MyCursor is public, and skipping equal values there would change what an outside assignment does during a hover. It would also break entry, where the cursor has to be applied even if the stored value is the same. So the guard stays in CheckMouseCursor, where it keeps repeated checks from reaching the service.

Take a pointer entering while myCursor is Normal, a way exists and HaveWorkers() is false. Today the second branch assigns NoWorkers through the setter, and OnMouseEnter sends NoWorkers again; afterwards it is sent once. Now take myCursor already at NoWay with ExistWay still false. Today CheckMouseCursor assigns nothing and the explicit call sends NoWay once; afterwards the assignment sends NoWay once. A plain CheckMouseCursor call in that second state assigns nothing before or after. HaveWorkers() is still consulted only when a way exists, because NeededCursor returns early in the same order.

The order in OnMouseEnter matters: mHover must be true before the assignment, or the value would only be stored. The setter's comment also needs mending, because it says a stored value waits for the next OnMouseEnter, while entry picks the cursor afresh. CheckMouseCursor stays public with the same signature, and TrashContainer, which derives from this class, is unaffected by a private helper. A test should pin the three outcomes, including NoWay winning when workers are missing too, a single request on entry for both changed and unchanged values, and no request from a repeated check. I assume SetNecessaryCursor treats a repeated value as harmless, which is probably so, and then the dropped second request changes nothing on screen.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Setting the cursor changes the on-screen cursor only while hovered; otherwise the value is
-    /// stored for the next OnMouseEnter.
+    /// only stored, and OnMouseEnter picks the cursor afresh.
     /// </summary>
     public CursorSetting.Cursors MyCursor
     {
@@ -155,37 +155,36 @@
     }
 
     /// <summary>
-    /// Checks run in priority order, no way before no workers before normal, and the setter is
-    /// called only on a change, so the cursor service is not hit every frame.
+    /// Checks run in priority order, no way before no workers before normal.
+    /// </summary>
+    CursorSetting.Cursors NeededCursor()
+    {
+        if (!list[0].ExistWay)
+            return CursorSetting.Cursors.NoWay;
+
+        if (!sendRes.HaveWorkers())
+            return CursorSetting.Cursors.NoWorkers;
+
+        return CursorSetting.Cursors.Normal;
+    }
+
+    /// <summary>
+    /// The setter is called only on a change, so the cursor service is not hit every frame.
     /// </summary>
     public void CheckMouseCursor()
     {
-        if (!list[0].ExistWay)
-        {
-            if (myCursor != CursorSetting.Cursors.NoWay)
-                MyCursor = CursorSetting.Cursors.NoWay;
+        var needed = NeededCursor();
 
-            return;
-        }
-
-        if (!sendRes.HaveWorkers())
-        {
-            if (myCursor != CursorSetting.Cursors.NoWorkers)
-                MyCursor = CursorSetting.Cursors.NoWorkers;
-
-            return;
-        }
-
-        if (myCursor != CursorSetting.Cursors.Normal)
-            MyCursor = CursorSetting.Cursors.Normal;
+        if (myCursor != needed)
+            MyCursor = needed;
     }
 
     public void OnMouseEnter()
     {
         mHover = true;
 
-        CheckMouseCursor();
-        CursorSetting.instance.SetNecessaryCursor(myCursor);
+        // Assigned even when unchanged, since the cursor has to be applied on every entry.
+        MyCursor = NeededCursor();
     }
 
     public void OnMouseExit()
